The three reservation-guarded buttons on the main top bar (back, payment, switch arcade) each repeat the same confirmation flow, and the copies act differently. Back clears the local reservation after asking the server to cancel it. Payment and switch send the cancel request but leave the reservation marked locally, so a later tap asks again and sends another cancel request. If the reservation ends while the box is open, confirming does nothing at all, and the player stays put. All three buttons should follow one flow: clear the reservation locally when cancelling, and still act on confirm.

Today each of `onButtonPreviousClick`, `onButtonPaymentClick` and `onButtonChangeArcade` carries its own copy of the same block. It checks `0 < DataStore.player.preorderArcadeId`, loads the `GAME_CLOW_WARNING_CANCEL_PREORDER` text with its fallback, runs it through `Util.toNewLine`, and opens `showMsgBox` with an empty dismiss callback. The confirm callback checks the reservation again and, only if it still holds, fires `reqCancelPreorder().forget()` and then performs the button's action. The only difference between the copies is the action itself: `onLeaveRoom()`, `SelectPaymentUI.CheckToOpen()` or `ChangeArcadeUI.GetInstance().show()`.

Because the copies are separate, they have drifted in a way that matters. On the back path the action is `onLeaveRoom`, which sets `DataStore.player.preorderArcadeId` to -1 and `DataStore.preorderedRoomInfo` to null. The payment and switch paths have no such step. After a confirmed cancel the local state still says a reservation is held, and it stays that way unless something else, probably the cancel reply, resets it. A player who opens payment, closes it and taps payment again gets the warning a second time, and confirming fires a second cancel request for a reservation that was already asked to go away.

The second problem is in the re-check inside the confirm callback. The comment there says the reservation is checked again because it may end while the box is open. The check guards both the cancel request and the action, though. If the reservation has ended by the time the player taps confirm, the callback runs neither. The player answered "yes, leave" and nothing happens: back does not go back, payment does not open, switch does not show. The re-check was meant to avoid cancelling a reservation that no longer exists, not to swallow the player's choice.

I want one place that owns this flow, with all three buttons going through it. I'll add a small `clearPreorderState` method that does the two assignments `onLeaveRoom` does today, and have `onLeaveRoom` call it, so there is a single definition of "the reservation is gone locally". I'll also add `confirmCancelPreorderThen(System.Action action)`. When no reservation is held, it runs the action straight away. Otherwise it shows the same box with the same text. On confirm it sends the cancel request and clears the local state, but only if the reservation still holds, and then it runs the action either way. Dismissing stays a no-op, as it is now.

Clearing locally right after `reqCancelPreorder().forget()` is not a new ordering. The back path already calls `reqCancelPreorder().forget()` and then `onLeaveRoom()`, which sets the id to -1 in the same frame. Whatever the request reads from `DataStore` before its first await, it already copes with the id being cleared just after. Using the same order for payment and switch adds no new risk to that request. I keep the request unawaited, as the existing comment says, so acting still does not wait for the server.

I considered keeping the three handlers and fixing each copy by hand: add the two assignments to payment and switch, and move the action out of the inner `if` in all three. That gives the same behaviour now, but it keeps three copies of the message key, the fallback text and the box layout, and the next change to any of them would have to be made three times. The drift I am fixing is exactly what three copies produce, so I'd rather have one flow.

I also thought about having payment and switch call `onLeaveRoom` for its clearing. That is wrong, because `onLeaveRoom` also destroys the `ChangeArcadeUI` instance and goes to the previous page. Splitting the clearing out into its own method is what lets every path share it without dragging those side effects along.

The message key and its fallback move into two constants, `CANCEL_PREORDER_KEY` and `CANCEL_PREORDER_DEFAULT`, next to the fields. The key stays exactly `GAME_CLOW_WARNING_CANCEL_PREORDER` and the fallback stays the same string, so localisation files and the text shown are unchanged. `Util.toNewLine` still runs on the loaded text, and the box still gets `-1f` and `null` as before.

The handlers become one-liners. Back passes `onLeaveRoom` as a method group, since it is a parameterless void method in this class. For payment and switch I wrap the calls in lambdas, `() => SelectPaymentUI.CheckToOpen()` and `() => ChangeArcadeUI.GetInstance().show()`. Those members live elsewhere and I only know them from how they are called here. A lambda compiles whether or not they return something or carry optional parameters, and `GetInstance()` is still evaluated only when the action runs, as it is today.

On the back path, confirming with a live reservation now clears the state in the helper and then again inside `onLeaveRoom`. Setting -1 and null twice is harmless. The non-reservation back path still reaches the clearing through `onLeaveRoom` alone, as before. The report button is untouched: it never asked about the reservation and still opens its page directly.

The header comment says that on confirm the buttons "request cancelling the reservation before acting". That has to change to say they also clear it locally, and that they still act without the request when the reservation ended while the box was open. The comment inside the old back handler about the re-check moves into the helper and is reworded, because its claim is now different: the re-check guards only the cancel request.

Take `preorderArcadeId` = 7 and a tap on payment followed by confirm. Today one cancel request goes out and payment opens, and the id stays 7 locally. Closing payment and tapping it again shows the warning again, and confirming sends a second request. With the new flow, confirm sends one request, sets the id to -1, nulls `preorderedRoomInfo` and opens payment. The second tap finds no reservation and opens payment directly, with no box and no request.

Now take `preorderArcadeId` = 7 and a tap on back, which opens the box. While it is open, something else, probably a server push, sets the id to -1, and the player confirms. Today the inner check fails, so no request goes out and `onLeaveRoom` does not run, leaving the player on the page. With the new flow the request is skipped, since there is nothing to cancel, and `onLeaveRoom` runs, so the player goes back. The same holds for switch, where the arcade panel now appears instead of nothing.

A test should cover four things. With the id at 0 or below, each of the three buttons acts at once and no box appears. With a positive id, confirm sends exactly one cancel request, leaves the id at -1 and `preorderedRoomInfo` null, and runs the action. Dismiss changes nothing and runs nothing. With the id reset between opening the box and confirming, the action runs and no cancel request is sent. It is also worth pinning that the shown text still comes from the same key and fallback, so the wording players see does not change.

@@ -1,9 +1,10 @@
 /*
  * The top bar for the main page shows the current arcade id and the coin balance when enabled. Its
  * buttons go back, open payment, switch arcade or open a support page. While a reservation is held
- * (preorderArcadeId above zero), back, payment and switch first show a confirmation box, and on
- * confirm they request cancelling the reservation before acting. performIn and performOut play its
- * slide animations only when an Animator is attached.
+ * (preorderArcadeId above zero), back, payment and switch first show a confirmation box. On confirm
+ * they request cancelling the reservation, clear it locally and then act; if the reservation ended
+ * while the box was open they still act, only without the request. performIn and performOut play
+ * its slide animations only when an Animator is attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public Text textUserCoin;
 
 	Animator animator;
+
+	const string CANCEL_PREORDER_KEY = "GAME_CLOW_WARNING_CANCEL_PREORDER";
+	const string CANCEL_PREORDER_DEFAULT = "亲, 离开后您的预约将被取消\n是否确定离开 ? ";
 
 	void animatorPlay(string sequenceName)
 	{
@@ -67,75 +71,66 @@
 	}
 
 	/// <summary>
+	/// Forgets the reservation on this side: no arcade is held and no room info is kept.
+	/// </summary>
+	void clearPreorderState()
+	{
+		DataStore.player.preorderArcadeId = -1;
+		DataStore.preorderedRoomInfo = null;
+	}
+
+	/// <summary>
+	/// Runs the action at once when no reservation is held. Otherwise asks the player to confirm
+	/// first; on confirm the reservation is cancelled and cleared locally, then the action runs.
+	/// Dismissing the box does nothing.
+	/// </summary>
+	void confirmCancelPreorderThen(System.Action action)
+	{
+		if(0 < DataStore.player.preorderArcadeId) {
+			string text = LanguageService.Instance.getFromFile(CANCEL_PREORDER_KEY, CANCEL_PREORDER_DEFAULT);
+			text = Util.toNewLine(text);
+			SysInfoManager.Instance.showMsgBox(text, -1f, null,
+			                                   () => {
+				// The reservation may have ended while the box was open; the cancel request is
+				// then skipped, but the player still chose to go, so the action runs either way.
+				// The request is not awaited, so acting does not wait for the server.
+				if(0 < DataStore.player.preorderArcadeId) {
+					GameClowLogic.Instance.reqCancelPreorder().forget();
+					clearPreorderState();
+				}
+				action();
+			}, () => {
+			}).forget();
+		}
+		else {
+			action();
+		}
+	}
+
+	/// <summary>
 	/// Clears the local reservation state and destroys the arcade switch panel before returning to
 	/// the previous page.
 	/// </summary>
 	void onLeaveRoom()
 	{
-		DataStore.player.preorderArcadeId = -1;
-		DataStore.preorderedRoomInfo = null;
+		clearPreorderState();
 		GameObject.Destroy(ChangeArcadeUI.GetInstance());
 		PageManager.Instance.previousPage().forget();
 	}
 
 	void onButtonPreviousClick()
 	{
-		if(0 < DataStore.player.preorderArcadeId) {
-			string text = LanguageService.Instance.getFromFile("GAME_CLOW_WARNING_CANCEL_PREORDER", "亲, 离开后您的预约将被取消\n是否确定离开 ? ");
-			text = Util.toNewLine(text);
-			SysInfoManager.Instance.showMsgBox(text, -1f, null,
-			                                   () => {
-				// The reservation is checked again on confirm because it may end while the box is
-				// open; the cancel request is not awaited, so leaving does not wait for the
-				// server.
-				if(0 < DataStore.player.preorderArcadeId) {
-					GameClowLogic.Instance.reqCancelPreorder().forget();
-					onLeaveRoom();	
-				}
-			}, () => {
-			}).forget();
-		}
-		else {
-			onLeaveRoom();			
-		}
+		confirmCancelPreorderThen(onLeaveRoom);
 	}
 
 	void onButtonPaymentClick()
 	{
-		if(0 < DataStore.player.preorderArcadeId) {
-			string text = LanguageService.Instance.getFromFile("GAME_CLOW_WARNING_CANCEL_PREORDER", "亲, 离开后您的预约将被取消\n是否确定离开 ? ");
-			text = Util.toNewLine(text);
-			SysInfoManager.Instance.showMsgBox(text, -1f, null,
-			                                   () => {
-				if(0 < DataStore.player.preorderArcadeId) {
-					GameClowLogic.Instance.reqCancelPreorder().forget();
-					SelectPaymentUI.CheckToOpen();				
-				}
-			}, () => {
-			}).forget();
-		}
-		else {
-			SelectPaymentUI.CheckToOpen();
-		}
+		confirmCancelPreorderThen(() => SelectPaymentUI.CheckToOpen());
 	}
 
 	void onButtonChangeArcade()
 	{
-		if(0 < DataStore.player.preorderArcadeId) {
-			string text = LanguageService.Instance.getFromFile("GAME_CLOW_WARNING_CANCEL_PREORDER", "亲, 离开后您的预约将被取消\n是否确定离开 ? ");
-			text = Util.toNewLine(text);
-			SysInfoManager.Instance.showMsgBox(text, -1f, null,
-			                                   () => {
-				if(0 < DataStore.player.preorderArcadeId) {
-					GameClowLogic.Instance.reqCancelPreorder().forget();
-					ChangeArcadeUI.GetInstance().show();	
-				}
-			}, () => {
-			}).forget();
-		}
-		else {
-			ChangeArcadeUI.GetInstance().show();	
-		}
+		confirmCancelPreorderThen(() => ChangeArcadeUI.GetInstance().show());
 	}
 
 	void onButtonReportClick()
